Start works through the delayed push buttons one at a time, and an operator who sees something wrong cannot call it off. Pause pressed during that sequence turns red, but the remaining buttons still fire and the soak starts anyway. Pressing Start again sets off a second overlapping run.

While the sequence runs, the Pause button should read Cancel, and pressing it should abandon the start: no further buttons are sent, no soak runs, the stimulus is switched off and both buttons return to grey. Extra Start presses should be ignored. Closing the panel should also end the sequence.

The start handler walks testControlsPanel from the last index down. For every ctlButtonPushDelay it sets a sunken border, sends the control, fires it and then calls DelayWithEvents with that control's DelayTime. That wait sleeps in 100 ms steps and calls Application.DoEvents between them, so the form stays alive and clicks are delivered in the middle of the handler. Nothing in the loop looks at what those clicks did. When the loop runs out, StartSoak is called unconditionally.

That makes Pause misleading during the sequence. Take three buttons with a delay of 2000 ms each, and an operator who presses Pause half a second in. btnStop_Click sees a button that is not red, so it calls StopSoak and the button turns red. The loop carries on, waits out the other 1500 ms, fires the second and third buttons, starts the soak and sets Pause back to light grey. The press leaves no trace about five and a half seconds later. If Pause is already red because an earlier soak is paused, the same press goes to RestartSoak, which starts a soak while buttons are still being pulsed.

A second press of Start is worse. With the same three buttons, the inner click handler runs its own full walk of about six seconds inside the outer wait and starts the soak. Control then returns to the outer wait, whose target time is long past, and the outer loop sends its two remaining buttons while the soak is running. It finishes by starting the soak again. Six sends go out where three are meant.

So the sequence needs to know that it is running and that it has been told to stop. I use two fields. bStartRunning is set for the duration of the walk, and bStartCancelled is cleared when a start begins and set when someone abandons it. One flag would not do, because the click handlers must tell a running sequence from an idle panel, while the loop must tell a cancelled run from a completed one after it has ended.

I could disable Start during the sequence instead of ignoring the press, but that handles only half of the problem and may move the keyboard focus to another control. I could also replace the blocking walk with a timer that fires one button per tick, which is cleaner in principle. It would change how every start is paced, though, and all that is needed here is a way out of the existing loop. Checking a flag in the two places that already loop is much smaller, and an uncancelled start keeps its order and delays.

The loop condition covers buttons not yet reached, and the wait condition covers the delay in progress. Both are needed: with only the loop check, a cancel during a long DelayTime would sit there until the delay expired. With both, the flag is seen as soon as DoEvents returns, so the response is normally about one 100 ms step. In the first example the wait ends at roughly half a second, the border is cleared, the second and third buttons are never sent and StartSoak is not called. A cancel during the last button's delay also counts, because the flag is tested after the walk and not only inside it.

What the panel looks like afterwards needs some thought. StopSoak is the right base, because Start can also be pressed while a soak is running and a cancel then has to stop that soak. But StopSoak turns Pause red, and a red Pause means that the next press restarts the soak. After half a sequence that would begin a soak on equipment that never got all its button presses. I therefore set both buttons to light grey after stopping, so that Start is the obvious way forward. An idle grey Pause can still be pressed twice to reach RestartSoak, as it can today, and I leave that alone.

The stimulus also matters. The controls that ControlStimulus works on are ctlButtonPushDelay objects too, so the walk probably sends the stimulus control along with the others. If the cancel comes after that, the tone could stay on with no soak in charge of it. Sending STIMULUS_OFF_LEVEL and setting ToneIsOn to false at the point of abandonment closes that gap without waiting for a later pass. Buttons already fired are not undone, since the panel has no notion of reversing them.

Closing the panel is the other way to walk away from a start. The close is handled inside DoEvents as well, and today the loop would go on sending from a closed form. Setting the cancelled flag in OnFormClosed ends the walk there. The follow-up is skipped once the form is disposed, because there is no panel left to tidy. That means a close does not itself switch the tone off, which is no different from now.

The walk moves into its own method so that the handler can wrap it in try and finally. If sending a control throws, the running flag must not stay set, or Start would be ignored for the rest of the panel's life and Pause would keep reading Cancel. The label is restored in the same finally. If all the delays are zero, no events are handled during the walk, so a click made then arrives afterwards and acts as an ordinary Pause, which seems right.

Callers should notice nothing. The launcher builds the panel from a reader, and the tests do the same and call OneSecJobs; neither the constructor nor that method changes. The new members are private, apart from the protected override, which passes on to the base.

A test should use a script with at least two delayed buttons and click Pause from a timer during the first delay. It should check that the second button is not sent, no soak is running, both buttons are light grey and the label is Pause again. A second case should click Start twice and expect each button to be sent once. A third should let a start complete and find Start yellow, as now. It is also worth confirming that Start works normally straight after a cancel, since the flag must be cleared for the new run.

@@ -3,7 +3,8 @@
  * bounds while a SoakWindow tracks time. Start pulses each delayed push button in turn, then
  * starts the soak. Each second, Scan follows the soak state: it switches the stimulus on or off,
  * and after start-up it fails the soak on a low or high reading or a lost connection. Pause stops
- * the soak and turns red; pressing it again restarts. Soak time, stimulus level and start time are
+ * the soak and turns red; pressing it again restarts. While Start is still pulsing buttons, Pause
+ * reads Cancel and abandons the start instead. Soak time, stimulus level and start time are
  * read from the script's controls when the panel is built.
  */
 using System;
@@ -29,6 +30,14 @@
         /// Starts true so the comms box stays blank until a soak runs.
         /// </summary>
         private bool bCommsGood = true;
+        /// <summary>
+        /// True while Start is pulsing the delayed push buttons, before the soak itself begins.
+        /// </summary>
+        private bool bStartRunning = false;
+        /// <summary>
+        /// Set when the running start sequence is to be abandoned; cleared when a new one begins.
+        /// </summary>
+        private bool bStartCancelled = false;
 
         /// <summary>
         /// Builds no child controls, because InitializeComponent is not called; only the
@@ -82,6 +91,14 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // The panel can be closed while DelayWithEvents is handling messages. The start sequence
+            // must not go on sending buttons from a closed panel.
+            bStartCancelled = true;
+
+            base.OnFormClosed(e);
+        }
+
         public void ControlStimulus(float level) {
             List<ctlButtonPushDelay>ccs  = FindStimulusControls();
             if (ccs != null) {
@@ -115,10 +132,38 @@
             }
         }
         private void btnStart_Click(object sender, EventArgs e) {
+            // DelayWithEvents lets clicks through, so Start can be pressed again while its own
+            // sequence is still running. That press is ignored.
+            if (bStartRunning) {
+                return;
+            }
+
+            bStartRunning       = true;
+            bStartCancelled     = false;
+            btnStop.Text        = "Cancel";
+            try {
+                PulseStartButtons();
+            } finally {
+                bStartRunning   = false;
+                btnStop.Text    = "Pause";
+            }
+
+            if (bStartCancelled) {
+                // Nothing is left to tidy if the panel was closed during the sequence.
+                if (!IsDisposed) {
+                    AbandonStart();
+                }
+            } else {
+                StartSoak();
+                btnStart.BackColor  = Color.Yellow;
+                btnStop.BackColor   = Color.LightGray;
+            }
+        }
+        private void PulseStartButtons() {
             // Walks the controls from the last index down. Each delayed push button gets a sunken
             // border, is sent and fired, and the panel waits its DelayTime before the border is
-            // cleared. The soak starts only after all of them.
-            for (int ix = testControlsPanel.Controls.Count - 1; ix >= 0; ix-- ) {
+            // cleared. Once the start is cancelled, the remaining buttons are not sent.
+            for (int ix = testControlsPanel.Controls.Count - 1; (ix >= 0) && !bStartCancelled; ix-- ) {
                 ctlButtonPushDelay cc = testControlsPanel.Controls[ix] as ctlButtonPushDelay;
                 if (cc != null) {
                     cc.BorderStyle  = BorderStyle.Fixed3D;
@@ -129,29 +174,29 @@
                     cc.BorderStyle  = BorderStyle.None;
                 }
             }
-
-            StartSoak();
-            btnStart.BackColor  = Color.Yellow;
-            btnStop.BackColor   = Color.LightGray;
         }
         /// <summary>
         /// Sleeps in 100 ms steps and handles pending window messages between them, so the UI keeps
         /// responding. Less than 1 ms returns at once. A 250 ms delay ends after three sleeps,
-        /// about 300 ms.
+        /// about 300 ms. Cancelling the start ends the wait early, after the current step.
         /// </summary>
         private void DelayWithEvents(int delayMilliseconds) {
             if (delayMilliseconds >= 1) {
                 DateTime target = DateTime.Now.AddMilliseconds(delayMilliseconds);
 
-                while (DateTime.Now < target) {
+                while ((DateTime.Now < target) && !bStartCancelled) {
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
                 }
             }
         }
         private void btnStop_Click(object sender, EventArgs e) {
-            // A red Pause button means the soak is already stopped, so this press restarts it.
-            if (btnStop.BackColor == Color.Red) {
+            // During the start sequence the button reads Cancel, and btnStart_Click tidies up once
+            // it sees the flag. Otherwise a red Pause button means the soak is already stopped, so
+            // this press restarts it.
+            if (bStartRunning) {
+                bStartCancelled = true;
+            } else if (btnStop.BackColor == Color.Red) {
                 RestartSoak();
             } else {
                 StopSoak();
@@ -403,5 +448,16 @@
             btnStop.BackColor   = Color.Red;
             soakWindow1.Failed  = false;
         }
+        private void AbandonStart() {
+            // Start may have been pressed during a soak, so that soak is stopped too. Pause goes back
+            // to grey because a red one would restart the soak without the full button sequence.
+            StopSoak();
+            btnStart.BackColor  = Color.LightGray;
+            btnStop.BackColor   = Color.LightGray;
+
+            // The sequence may already have sent the stimulus control.
+            ControlStimulus(STIMULUS_OFF_LEVEL);
+            soakWindow1.ToneIsOn = false;
+        }
     }
 }
